The seven VertragsSpiegel methods that list a household's existing contracts each carry their own copy of the same opening. They look up the person's analysis data, allow for it being missing, and start an empty list, so what sets one category apart is buried in repetition. The rule that a missing person or missing data gives an empty list should be stated once for all categories. Each method should then show only which contracts it picks and how they become rows. Rows, their order and the public signatures must stay exactly as they are, because the printed analysis is assembled from them.

All seven VertragsSpiegel methods follow one flow. They start with a null `apd` and an empty `zvList`, read `GetAnalysePartnerDaten` only when the partner is not null, return the empty list when there is no data, and then select contracts and turn each one into a row. Only the last step differs between them. The opening is identical from `VertragsSpiegelBav` to `VertragsSpiegelGesundheitsanalyse`.

The cost shows in reading and in later work. Someone who wants to know how the accident category differs from the asset category has to read past the same opening twice to find one differing query. Someone adding another category has to copy that opening, and the rule that a missing partner gives an empty list rather than null holds only as long as every copy is right. Even the explanation of that rule stands in just one of the seven, in the Bav method.

The copies have also drifted in small ways that carry no meaning. The asset and other-insurance methods ask `Any()` before adding rows, while the accident and health methods add them directly. Adding an empty sequence does nothing, so the two forms give the same result, but a reader has to stop and work out that the difference is accidental.

I want one place that owns the flow, with two things handed in: how to pick the contracts from the analysis data, and how to turn one contract into a row. I make it a private generic method, `VertragsSpiegelZeilen<TVertrag>`, taking the partner and two `Func` arguments. `System` and `System.Linq` already supply everything it needs, and being private it adds nothing for derived classes to depend on.

A smaller step would be a helper that only fetches the analysis data or returns null. Every method would then still need its own null check, its own list and its own return, which is most of what is repeated today. Pushing the row building into a shared base type of the contracts would be the other direction, but the calls are not uniform: some take a person, two pass null, and the `BT_KapitalVertrag` ones take no argument. Unifying them would reach into the contract classes, so a small function per category fits better.

I state the type argument explicitly at each call, for example `VertragsSpiegelZeilen<BT_UnfallVertrag>`. The present code assigns each selection to a local of a declared contract type and calls `VertragsSpiegel` through that type. Naming the type keeps the call bound in the same way whatever concrete collection the query methods hand back, and it tells the reader at a glance which contracts the category is about.

The person handed to the row builder needs care. Four of the row-building calls use `partner as BT_Person`, which gives null for a partner that is not a person. I do that conversion once in the shared method and pass the result on. The children's savings and health methods pass a literal null today, and their lambdas keep doing so by ignoring the person they receive. Whether null matters to those contract classes would have to be checked there, and I have no reason to alter it here.

The private pension method is the odd one, since it produces two kinds of row. First come the life contracts that are neither Bav, `BT_BuVertrag` nor `BT_RisikoVertrag`, with `BasisRiesterVersicherungen` as the fallback when there are none. After them come the other contracts whose `Verwendung` is not `Vermögensbildung`. I express it as two calls of the shared method, with the second result appended to the first, so the order remains life contracts before other contracts.

That method also accepts a null result from the fallback and simply adds no life rows. I keep this inside its own selection by returning an empty sequence when the result is null. Letting the shared method swallow null for every category would be tempting, but it would quietly turn a null from one of the other queries into an empty list, where today the `Select` or `Any` call throws. I would rather leave that difference where it belongs.

Two example partners show the intent. With `partner` equal to null, the present accident method leaves `apd` null and returns a list with zero entries; the new one takes the null branch in the shared method and also returns a new list with zero entries. Now take a person whose only contracts are one accident contract and one `BT_SonstigerVertrag` with `Verwendung` set to `Vermögensbildung`. The children's savings method gives one row both before and after.

For that same second person, the private pension method finds no life contract of its own and asks the fallback. If that gives null, the present code skips the life rows, finds no matching other contract because the only one is filtered out, and returns an empty list. The new code gets an empty sequence for the first part and nothing for the second, so it returns an empty list as well. If the fallback gives two contracts, both versions return two rows.

There are two differences in how the work is done, neither of which should show in the output. The selections that were asked `Any()` and then enumerated again are now enumerated once, apart from the private life contracts, where the check decides about the fallback. The private pension method reads the analysis data twice, once per kind of row. That accessor is probably a plain read, and for a partner without data both reads lead to an empty list, so the appended result is empty too.

The printed analysis calls these methods and feeds most of the results straight into `AddRange` on a list of its own, so a null return would break it. The shared method never returns null, and each call builds a fresh `List<List<String>>`, so a caller that appends to a result still affects nobody else. The method names, parameters and return types are untouched, and no caller has to move.

A test should pin the shared rule across all seven methods: a null partner and a partner without analysis data each give an empty, non-null list. Beyond that, the private pension method deserves cases for its own life contracts, for the fallback with contracts, for the fallback giving null, and for life rows standing before other rows. One case with a savings contract and a contract of another `Verwendung` should confirm that the first appears only in the children's list and the second only in the private pension list.

@@ -163,108 +163,85 @@
 
 
         /// <summary>
+        /// Common flow of the VertragsSpiegel methods: auswahl picks one category of contracts from
+        /// the partner's analysis data, zeile turns each of them into one row. A null partner or a
+        /// partner without analysis data yields an empty list, never null.
+        /// </summary>
+        private static List<List<String>> VertragsSpiegelZeilen<TVertrag>(BT_Partner partner,
+            Func<BT_AnalysePartnerDaten, IEnumerable<TVertrag>> auswahl,
+            Func<TVertrag, BT_Person, List<String>> zeile)
+        {
+            BT_AnalysePartnerDaten apd = partner != null ? partner.GetAnalysePartnerDaten() : null;
+            if (apd == null)
+                return new List<List<String>>();
+
+            // A partner that is not a BT_Person is passed as null to the row builder.
+            BT_Person person = partner as BT_Person;
+            return auswahl(apd).Select(v => zeile(v, person)).ToList();
+        }
+
+        /// <summary>
         /// Erfassen bestehender Bav-Verträge getrennt für Kunde bzw. Partner/Kind
         /// </summary>
         public List<List<String>> VertragsSpiegelBav(BT_Partner partner)
         {
-            // A null partner or a partner without analysis data yields an empty list, never null.
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
-            List<BT_LebenVertrag> zeileList;
             // Selection of the contracts is left to BavVersorgungen; each result becomes one row.
-            zeileList = BavVersorgungen(partner);
-            // A partner that is not a BT_Person is passed as null to the row builder.
-            zvList.AddRange(zeileList.Select(b => b.VertragsSpiegel(partner as BT_Person)));
+            return VertragsSpiegelZeilen<BT_LebenVertrag>(partner,
+                apd => BavVersorgungen(partner),
+                (b, person) => b.VertragsSpiegel(person));
+        }
+
+        /// <summary>
+        /// Erfassen sonstiger bestehender Verträge für eine private Altersversorgung getrennt für Kunde bzw. Partner/Kind
+        /// </summary>
+        public List<List<String>> VertragsSpiegelPrivateVersorgung(BT_Partner partner)
+        {
+            // Basisrente/Rieserversicherung
+
+            List<List<String>> zvList = VertragsSpiegelZeilen<BT_LebenVertrag>(partner, apd =>
+            {
+                IEnumerable<BT_LebenVertrag> zeileList = apd.BestehenderVertrag.OfType<BT_LebenVertrag>().Where(lv => !lv.IstBav() && !(lv is BT_BuVertrag) && !(lv is BT_RisikoVertrag));
+                // If the person has no private pension contracts of their own, the basic and Riester
+                // contracts of that same person are used.
+                if (!zeileList.Any())
+                    zeileList = BasisRiesterVersicherungen(partner);
+
+                // The fallback source may give null, in which case no life-contract rows are added and
+                // only the other contracts follow.
+                return zeileList ?? Enumerable.Empty<BT_LebenVertrag>();
+            }, (lv, person) => lv.VertragsSpiegel(person));
+
+            // Sonstige Verträge
+
+            zvList.AddRange(VertragsSpiegelZeilen<BT_SonstigerVertrag>(partner,
+                apd => apd.BestehenderVertrag.OfType<BT_SonstigerVertrag>().Where(sv => sv.Verwendung != BT_ST_Verwendung.Vermögensbildung),
+                (sv, person) => sv.VertragsSpiegel(person)));
 
             return zvList;
         }
 
         /// <summary>
-        /// Erfassen sonstiger bestehender Verträge für eine private Altersversorgung getrennt für Kunde bzw. Partner/Kind
-        /// </summary>
-        public List<List<String>> VertragsSpiegelPrivateVersorgung(BT_Partner partner)
-        {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
-            // Basisrente/Rieserversicherung
-
-            IEnumerable<BT_LebenVertrag> zeileList = apd.BestehenderVertrag.OfType<BT_LebenVertrag>().Where(lv => !lv.IstBav() && !(lv is BT_BuVertrag) && !(lv is BT_RisikoVertrag));
-            // If the person has no private pension contracts of their own, the basic and Riester
-            // contracts of that same person are used.
-            if (!zeileList.Any())
-                zeileList = BasisRiesterVersicherungen(partner);
-
-            // The fallback source may give null, in which case no life-contract rows are added and
-            // only the other contracts follow.
-            if (zeileList != null)
-                zvList.AddRange(zeileList.Select(lv => lv.VertragsSpiegel(partner as BT_Person)));
-
+        /// Erfassen bestehender UnfallVersicherungsSicherungsverträge getrennt für Kunde bzw. Partner/Kind
+        /// </summary>
+        public List<List<String>> VertragsSpiegelUnfallVorsorge(BT_Partner partner)
+        {
+            // Unfallvertraege
+
+            return VertragsSpiegelZeilen<BT_UnfallVertrag>(partner,
+                apd => apd.AbfrageBestehendeUnfallVertraege(),
+                (uv, person) => uv.VertragsSpiegel(person));
+        }
+
+        /// <summary>
+        /// Erfassen bestehender Kindervorsorge-Verträge für Nachfolger getrennt für Kunde bzw. Partner/Kind
+        /// </summary>
+        public List<List<String>> VertragsSpiegelKinderVorsorge(BT_Partner partner)
+        {
             // Sonstige Verträge
 
-            IEnumerable<BT_SonstigerVertrag> zsList = apd.BestehenderVertrag.OfType<BT_SonstigerVertrag>().Where(sv => sv.Verwendung != BT_ST_Verwendung.Vermögensbildung);
-            if (zsList.Any())
-                zvList.AddRange(zsList.Select(sv => sv.VertragsSpiegel(partner as BT_Person)));
-
-            return zvList;
-        }
-
-        /// <summary>
-        /// Erfassen bestehender UnfallVersicherungsSicherungsverträge getrennt für Kunde bzw. Partner/Kind
-        /// </summary>
-        public List<List<String>> VertragsSpiegelUnfallVorsorge(BT_Partner partner)
-        {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
-            // Unfallvertraege
-
-            IEnumerable<BT_UnfallVertrag> zeileList = apd.AbfrageBestehendeUnfallVertraege();
-            zvList.AddRange(zeileList.Select(uv => uv.VertragsSpiegel(partner as BT_Person)));
-
-            return zvList;
-        }
-
-        /// <summary>
-        /// Erfassen bestehender Kindervorsorge-Verträge für Nachfolger getrennt für Kunde bzw. Partner/Kind
-        /// </summary>
-        public List<List<String>> VertragsSpiegelKinderVorsorge(BT_Partner partner)
-        {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
-            // Sonstige Verträge
-
-            IEnumerable<BT_SonstigerVertrag> zsList = apd.BestehenderVertrag.OfType<BT_SonstigerVertrag>().Where(sv => sv.Verwendung == BT_ST_Verwendung.Vermögensbildung);
-            if (zsList.Any())
-                zvList.AddRange(zsList.Select(kv => kv.VertragsSpiegel(null)));
-
-            return zvList;
+            return VertragsSpiegelZeilen<BT_SonstigerVertrag>(partner,
+                apd => apd.BestehenderVertrag.OfType<BT_SonstigerVertrag>().Where(sv => sv.Verwendung == BT_ST_Verwendung.Vermögensbildung),
+                (kv, person) => kv.VertragsSpiegel(null));
 
         }
 
@@ -273,22 +250,11 @@
         /// </summary>
         public List<List<String>> VertragsSpiegelVermoegen(BT_Partner partner)
         {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
             // Vermögen
 
-            IEnumerable<BT_KapitalVertrag> zeileList = apd.AbfrageBestehendeKapitalVertraegeOhneSonstigeVersicherungen();
-            if (zeileList.Any())
-                zvList.AddRange(zeileList.Select(vv => vv.VertragsSpiegel()));
-
-            return zvList;
+            return VertragsSpiegelZeilen<BT_KapitalVertrag>(partner,
+                apd => apd.AbfrageBestehendeKapitalVertraegeOhneSonstigeVersicherungen(),
+                (vv, person) => vv.VertragsSpiegel());
         }
 
 
@@ -297,22 +263,11 @@
         /// </summary>
         public List<List<String>> VertragsSpiegelSonstigeVersicherung(BT_Partner partner)
         {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
             // Sonstige Versicherungen
 
-            IEnumerable<BT_KapitalVertrag> zeileList = apd.AbfrageBestehendeSonstigeVersicherungen();
-            if (zeileList.Any())
-                zvList.AddRange(zeileList.Select(sv => sv.VertragsSpiegel()));
-
-            return zvList;
+            return VertragsSpiegelZeilen<BT_KapitalVertrag>(partner,
+                apd => apd.AbfrageBestehendeSonstigeVersicherungen(),
+                (sv, person) => sv.VertragsSpiegel());
         }
 
 
@@ -321,21 +276,11 @@
         /// </summary>
         public List<List<String>> VertragsSpiegelGesundheitsanalyse(BT_Partner partner)
         {
-            BT_AnalysePartnerDaten apd = null;
-            List<List<String>> zvList = new List<List<string>>();
-
-            if (partner != null)
-                apd = partner.GetAnalysePartnerDaten();
-
-            if (apd == null)
-                return zvList;
-
             // Every private health contract of the person becomes one row, built with a null
             // person.
-            IEnumerable<BT_PkvVertrag> zeileList = apd.BestehenderVertrag.OfType<BT_PkvVertrag>();
-            zvList.AddRange(zeileList.Select(kv => kv.VertragsSpiegel(null)));
-
-            return zvList;
+            return VertragsSpiegelZeilen<BT_PkvVertrag>(partner,
+                apd => apd.BestehenderVertrag.OfType<BT_PkvVertrag>(),
+                (kv, person) => kv.VertragsSpiegel(null));
         }
 
 
